The duck game helpers can wait for one duck and fire one shot, always from 4 m in front of the target. A test that wants to play a stretch of a round has to write its own loop of waiting, aiming and racking. It has no help for waiting until several ducks are up together, or for shooting from a chosen place, so range and angle go unexercised. Let tests wait for a wave, shoot from anywhere, and hunt a number of ducks with limited shots, learning what fell and what missed. Existing helpers must behave as they do now.

The helpers around the shotgun stop at the single shot. Fire puts the gun at the target plus (0, 0, -4), turns it so its rays leave along -forward, and clicks the button. Shoot does that and then racks. Flying returns the first duck whose object is active and which is not dead, and WaitForDuck steps frames until there is one. Each is sound, but anything longer than one duck and one shell has to be assembled by the test itself.

That assembly is easy to get subtly wrong. WaitForDuck gives null when its 20 seconds pass without a duck, so a loop has to check for it. The duck moves between shots, so its position has to be read again each time. The result has to be read at the right moment too, because the ducks are pooled and a shot one can probably be reset and sent up again later.

There are two narrower gaps. Flying only ever names the first match, so a test can't ask for the moment when two ducks are in the air at once, which the arcade modes probably need. And the 4 m stand is baked into Fire, so no test can say that the player stays at one spot while the ducks cross at different distances and angles.

For the second gap I want the stand to be an argument. FireFrom takes a position and a target and does what Fire does now, and Fire calls it with the same -4 offset. The rotation still comes from the shotgun's own position minus the target, so the existing path computes the same numbers. I prefer this to an optional parameter on Fire, because a fixed stand and an offset from the target are different ideas, and two names keep them apart at the call.

A worked case: Fire at (2, 3, 10) puts the gun at (2, 3, 6) and looks along (0, 0, -4) today, and it still does. With the present lines there is no way to ask for the same target from (0, 1.5, 0). FireFrom with that position looks along (-2, -1.5, -10), so the rays leave the other way, towards the duck, over a distance of a little more than 10 m.

For the wave I pull the condition for a flying duck into IsFlying, so that Flying and the new AllFlying can't drift apart. WaitForWave then steps until at least the wanted number fly and returns everything that flies at that moment. When time runs out it returns what there is, possibly fewer, possibly none. That matches WaitForDuck, which also reports failure through its result and leaves the assertion to the test.

Both waits need the same bounded loop, so it moves into StepUntil. The present bound is 90 * 20, that is 1800 frames, with the condition checked before each frame. StepUntil with 20 seconds gives the same 1800 and checks in the same order, so WaitForDuck advances the world by exactly as many frames as before. A wave wait of 5 seconds is capped at 450 frames.

The main piece is Hunt on the desktop gun. It takes the ducks, how many should fall, how many shots it may use, and optionally a fixed stand. On each pass it waits for a duck, notes all that are aloft, fires at the first one's current position, and then sees which of those aloft are dead. Only then does it rack. Reading the result before racking matters: Rack probably runs the world on for a while, and in that time a pooled duck could fall, be put away and come back alive.

I compare against everything aloft and not just the duck aimed at, because a shotgun spreads and one shell can bring down two. The consequence is that the bag can hold one duck more than was asked for. I document that the hunt ends when at least that many have fallen, instead of trimming the list, since a dropped duck would make the bag disagree with the game's own score. A shot counts as a miss only when nothing aloft fell.

Say two ducks are up, the count is 2 and 5 shots are allowed. If the first shot misses, the second fells one duck and the third fells the other, the bag holds two ducks, 3 shots and 1 miss. With the present lines the same test calls Shoot three times, finds the position each time and keeps its own tally. If one shell fells both at the outset, the bag holds two ducks, 1 shot and no misses.

The limits all end the loop plainly. A count or shot limit of zero fires nothing and returns an empty bag. If no duck comes up in 20 seconds, WaitForDuck gives null and the hunt returns what it has. I count trigger pulls as shots and not shells: whether the gun runs dry after some number of them still has to be checked in ShotgunModule, and a dry click would show up as a miss. A stand exactly on the target leaves no direction to look along, and I leave that to the caller as a meaningless request.

ShootDown is the small special case of one chosen duck. It is a hunt over an array holding only that duck, so it inherits the waiting and the repeated aiming, and answers true when the duck fell within the shots. ShootFrom completes the pair with Shoot, firing from a given place and racking afterwards.

To make the story rounds convenient to hunt, DuckScene gets the ducks themselves. CreateDuckScene sets them from duck.pauseQuacks when storyRounds is on and to an empty array otherwise, so a test never meets null there. The line has to stand after AddStoryRounds, which is where those ducks probably get made. The arcade modes keep their own arrays, and Hunt takes any array, so nothing in their set-up has to move.

Nothing existing changes its signature. GraphicsPauseAndPointerTests asks for CreateDesktopGun(true) and reads its control, and neither the method nor that field is touched. Tests on top of this should pin that a hunt for two ducks in a story round yields two ducks and at least as many misses as the shots explain, that a zero shot limit leaves the world untouched, and that a wave wait that can't be met returns short. A shot from a far stand against one from 4 m would then show the spread.

@@ -94,6 +94,8 @@
         public Duck duck;
         public DuckPool pool;
         public NPC_Control_Dog_Gameworld dog;
+        /// <summary>The ducks of Duck's own rounds; empty when the scene is built without them.</summary>
+        public Quack[] ducks;
 
         /// <summary>Wakes the score, the music, the dog and Duck, in the scene's order.</summary>
         public void Activate()
@@ -146,6 +148,7 @@
         duck.tutorialAttachPoints = Child("Attach", Child("AttachParent").transform);
         if (storyRounds)
             AddStoryRounds(duck);
+        scene.ducks = storyRounds ? duck.pauseQuacks : new Quack[0];
 
         GameObject dogObject = Inactive("Dog", typeof(AudioSource), typeof(NPC_Control_Dog_Gameworld));
         NPC_Control_Dog_Gameworld dog = scene.dog = dogObject.GetComponent<NPC_Control_Dog_Gameworld>();
@@ -223,15 +226,42 @@
     /// <summary>The first of the ducks that flies and is not shot, or null.</summary>
     public static Quack Flying(Quack[] ducks)
     {
-        return Array.Find(ducks, q => q.gameObject.activeSelf && !q.dead);
-    }
-
-    /// <summary>Steps frames (20 s at the most) until one of the ducks flies, and returns it.</summary>
+        return Array.Find(ducks, IsFlying);
+    }
+
+    /// <summary>All of the ducks that fly and are not shot, in the order of the array.</summary>
+    public static Quack[] AllFlying(Quack[] ducks)
+    {
+        return Array.FindAll(ducks, IsFlying);
+    }
+
+    /// <summary>Whether a pooled duck is out of its pool and not shot.</summary>
+    public static bool IsFlying(Quack duck)
+    {
+        return duck.gameObject.activeSelf && !duck.dead;
+    }
+
+    /// <summary>Steps frames (20 s at the most) until one of the ducks flies, and returns it, or null when none does.</summary>
     public static Quack WaitForDuck(Quack[] ducks)
     {
-        for (int i = 0; i < 90 * 20 && Flying(ducks) == null; i++)
+        StepUntil(() => Flying(ducks) != null, 20f);
+        return Flying(ducks);
+    }
+
+    /// <summary>Steps frames until at least <paramref name="count"/> of the ducks fly at once, and returns all that fly then;
+    /// they are fewer when the time runs out first.</summary>
+    public static Quack[] WaitForWave(Quack[] ducks, int count, float seconds = 20f)
+    {
+        StepUntil(() => AllFlying(ducks).Length >= count, seconds);
+        return AllFlying(ducks);
+    }
+
+    /// <summary>Steps frames, 90 to the second, until the condition holds or the time is over.</summary>
+    static void StepUntil(Func<bool> done, float seconds)
+    {
+        int frames = (int)(90 * seconds);
+        for (int i = 0; i < frames && !done(); i++)
             Frames(1);
-        return Flying(ducks);
     }
 
     /// <summary>A round's ready sign: a board tagged ready that BlastChildren throws loose when shot.</summary>
@@ -326,6 +356,15 @@
         return master;
     }
 
+    /// <summary>What a hunt came to: the ducks that fell, in their order, the shots fired and those that felled nothing.</summary>
+    /// <remarks>The ducks are pooled, so one that comes up again and is shot again stands in the list twice.</remarks>
+    public sealed class Bag
+    {
+        public readonly List<Quack> ducks = new List<Quack>();
+        public int shots;
+        public int misses;
+    }
+
     /// <summary>The desktop player with its shotgun (ShotgunModule), fired with Rewired's "Fire".</summary>
     public sealed class DesktopGun
     {
@@ -338,7 +377,13 @@
         /// <summary>Points the gun at a target from 4 m in front (its rays leave along -forward) and clicks Fire for one frame.</summary>
         public void Fire(Vector3 target)
         {
-            shotgun.transform.position = target + new Vector3(0f, 0f, -4f);
+            FireFrom(target + new Vector3(0f, 0f, -4f), target);
+        }
+
+        /// <summary>Stands the gun at a position, points it at a target and clicks Fire for one frame.</summary>
+        public void FireFrom(Vector3 position, Vector3 target)
+        {
+            shotgun.transform.position = position;
             shotgun.transform.rotation = Quaternion.LookRotation(shotgun.transform.position - target);
             ReInput.SetButton(0, "Fire", true);
             Frames(1);
@@ -358,6 +403,47 @@
         {
             Fire(target);
             Rack();
+        }
+
+        /// <summary>Fires at the target from a position and racks the next shell.</summary>
+        public void ShootFrom(Vector3 position, Vector3 target)
+        {
+            FireFrom(position, target);
+            Rack();
+        }
+
+        /// <summary>Shoots at the ducks as they come up, until at least <paramref name="count"/> fell, the shots are used up or
+        /// no duck flies for 20 s. Each shot goes to where the first flying duck is just then.</summary>
+        /// <param name="stand">Where the gun stays; without it every shot is fired from 4 m in front of the duck.</param>
+        public Bag Hunt(Quack[] ducks, int count, int shots, Vector3? stand = null)
+        {
+            Bag bag = new Bag();
+            while (bag.ducks.Count < count && bag.shots < shots)
+            {
+                Quack aim = WaitForDuck(ducks);
+                if (aim == null)
+                    break;
+                Quack[] aloft = AllFlying(ducks);
+                Vector3 target = aim.transform.position;
+                if (stand.HasValue)
+                    FireFrom(stand.Value, target);
+                else
+                    Fire(target);
+                bag.shots++;
+                // Read before racking: a pooled duck may be back in the air by the time the rack is done.
+                Quack[] fallen = Array.FindAll(aloft, q => q.dead);
+                if (fallen.Length == 0)
+                    bag.misses++;
+                bag.ducks.AddRange(fallen);
+                Rack();
+            }
+            return bag;
+        }
+
+        /// <summary>Hunts one chosen duck, waiting for it to come up; whether it fell within the shots.</summary>
+        public bool ShootDown(Quack duck, int shots, Vector3? stand = null)
+        {
+            return Hunt(new[] { duck }, 1, shots, stand).ducks.Count > 0;
         }
     }
 
